Adding a state transition to an existing Condiciones document costs more than it should. Each call turns the whole Estados list into text and parses it back, once for the duplicate check and again for the append, and an entry lacking one of the compared keys costs a thrown and swallowed exception. This grows with the list, so loading many transitions one at a time gets steadily slower. Make the check and the append cheaper. The JSON returned, the duplicate rule, the failure when Estados is missing and the untouched input document must all stay as they are.

The cost sits in how Estados is reached. The duplicate check takes jExistentes["Estados"], renders it to a string and hands that string to JArray.Parse, only to read a few values from each item. When no duplicate is found, the append does exactly the same thing to the same array. A successful append therefore writes the list out twice and parses it twice, although jExistentes is already a parsed tree. If transitions are added one after another, each call pays that price on a longer list.

The second cost is in ValidarAtr. It reads jExistentes[sAtt].ToString() and jConf[sAtt].ToString() inside a try, and a missing key makes the indexer return null, so the call throws and the catch answers false. The answer is right, but a .NET exception is very expensive next to a string comparison, and it can happen once per incomplete entry on every call.

The two parses do not serve the same need. The check only reads, so it can walk the array that is already inside jExistentes. The append must not change jExistentes, and the existing comment says that the parse is what guarantees this. I keep that guarantee with DeepClone, which copies the tokens without going through text. Adding to the live array would be cheaper still, but it would alter the caller's document, so one copy stays. Reusing an array from the check is not attractive either: ValidarSiYaExiste is public and returns a bool, and its signature should not move for this.

Estados need not be an array token. If it holds a JSON string whose content is an array, ToString gives that content and JArray.Parse accepts it, so such a document works today. A plain cast would break it. The small private method ObtenerEstados therefore returns the token when it is a JArray and otherwise falls back to parsing its text. A missing Estados still fails on the null token's ToString: the check ends in its catch and returns false, and the append then throws, as now.

Take an Estados list with one entry whose Estado is "1" and a new key whose Estado is "2". Today the list is rendered and parsed for the check, "1" and "2" differ, and the list is rendered and parsed again before the new key goes in. With the new lines the check reads "1" from the existing token, finds the same difference, and the list is cloned once before the addition. Both ways give a two-item list, and jExistentes keeps one item.

Now take an entry with no Estado at all. Today jExistentes["Estado"] is null, ToString throws, and ValidarAtr returns false from the catch. With the new lines the null test returns false directly. A key that is present with a JSON null is a different case: the indexer gives a token, not null, and its text is empty, so it still matches another empty text. The number 5 and the string "5" also still match, because the comparison remains on ToString. If jConf itself is null, the exception now leaves ValidarAtr, but the check's own catch turns it into the same false.

One subtlety is that the round trip through text could normalise values in a tree built in memory, for example a decimal that comes back as a double. For a document that was parsed from text with default settings, that normalisation has already happened, so the compared strings are the same. Callers probably parse stored Condiciones text that way, but this is worth checking.

Tests should pin the returned text for a duplicate and for a new key, and confirm that jExistentes is identical before and after an append. They should also cover an entry without one of the keys, Estados held as a JSON string, a non-object item making the check return false, and a missing Estados still throwing on append. The comments on the append and on ValidarAtr describe the parse and the try, so they have to change too.

@@ -83,10 +83,10 @@
                 }
                 else
                 {
-                    // Parsing the text gives a new array, so the addition never touches
+                    // The new item goes into a clone, so the addition never touches
                     // jExistentes. If Estados is missing, the duplicate check returns false and
                     // this line then throws.
-                    JArray jEstadosExistentes = JArray.Parse(jExistentes["Estados"].ToString());
+                    JArray jEstadosExistentes = (JArray)ObtenerEstados(jExistentes).DeepClone();
                     jEstadosExistentes.Add(Objeto);
                     jAccionesTotales = new JObject(
                     new JProperty("Estados", jEstadosExistentes));
@@ -94,6 +94,23 @@
                 return jAccionesTotales.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Gives the Estados array of jExistentes for reading. When Estados is already an array,
+        /// this is the live one, so a caller that wants to add to it must clone it first. Any
+        /// other token goes through its text, so an array kept as a JSON string also works. A
+        /// missing Estados throws.
+        /// </summary>
+        private JArray ObtenerEstados(JObject jExistentes)
+        {
+            JToken jEstados = jExistentes["Estados"];
+            JArray jArreglo = jEstados as JArray;
+            if (jArreglo != null)
+            {
+                return jArreglo;
+            }
+            return JArray.Parse(jEstados.ToString());
         }
 
         /// <summary>
@@ -108,7 +125,7 @@
                 if (jExistentes != null)
                 {
 
-                    JArray jAccionesExistentes = JArray.Parse(jExistentes["Estados"].ToString());
+                    JArray jAccionesExistentes = ObtenerEstados(jExistentes);
                     foreach (JObject item in jAccionesExistentes)
                     {
                         if (this.ValidarAtr(item, jConf, "Estado") && this.ValidarAtr(item, jConf, "SubEstado")
@@ -133,22 +150,17 @@
 
         /// <summary>
         /// Compares one key by its ToString text, so the number 5 and the string "5" match. A key
-        /// missing on either side throws inside the try and counts as no match.
+        /// missing on either side counts as no match, without the cost of an exception.
         /// </summary>
         private bool ValidarAtr(JObject jExistentes, JObject jConf, string sAtt)
         {
-            try
-            {
-                if (jExistentes[sAtt].ToString() == jConf[sAtt].ToString())
-                {
-                    return true;
-                }
-                return false;
-            }
-            catch
+            JToken jValorExistente = jExistentes[sAtt];
+            JToken jValorConf = jConf[sAtt];
+            if (jValorExistente == null || jValorConf == null)
             {
                 return false;
             }
+            return jValorExistente.ToString() == jValorConf.ToString();
         }
     }
 }
